Identity's two keyword arguments, join_attributes and relationship, are plain text today. Callers have to know the tool's exact keywords by heart, and a misspelled one is stored without complaint and only matters once the tool runs. The constructor that accepts arguments covers just the three feature arguments, so every optional one needs a separate assignment afterwards. Let callers choose from the tool's real options in a way the compiler checks, read the current choice back the same way, and supply all six arguments at construction. Existing text-based use must keep working exactly as it does.

Identity is a thin package around one object array. The six arguments live by position, and the header says that each property gets or sets one index and that ParameterInfo returns the array unchanged. That is a good shape for handing arguments to a geoprocessor, but it gives the caller little help with the two arguments that are not free-form: join_attributes in slot 3 and relationship in slot 5.

Those two slots take a small closed set of keywords. The setters write whatever value they are given straight into the array, so nothing in the class says which words are legal. A caller who assigns "NO_FIDS" instead of "NO_FID" gets no signal here; the slot simply holds "NO_FIDS", and the mistake probably surfaces only when the tool is executed, far from the line that caused it.

The second gap is construction. The constructor with arguments assigns in_features, identity_features and out_feature_class and stops there. Anyone who wants a non-default join or wants relationships kept has to construct the object and then assign further properties. That is workable, but it splits one tool call over several statements.

The obvious strict answer is to validate inside the join_attributes and relationship setters. I decide against that. Those setters accept any text now, and some caller may pass a value that the tool understands and I have not listed, such as a placeholder for the default. Throwing there would change what existing code gets, so the text properties stay permissive and the checked route sits beside them.

So I add typed views over the same slots. JoinOption exposes slot 3 as a nullable enum with All, NoFid and OnlyFid, and KeepRelationships exposes slot 5 as a nullable bool. Neither has storage of its own: both read and write through the existing text properties, so there is no second copy of the state that can drift, and an argument set through the typed view is in the array that ParameterInfo returns.

An enum fits the join because it has three outcomes, and a bool fits the relationship because it has two. Public string constants would be smaller, but they would still let any text through the same door and would give nothing for reading a choice back. The keywords themselves sit in two private tables: JoinKeywords is indexed by the enum, and RelationshipKeywords has NO_RELATIONSHIPS at index 0 and KEEP_RELATIONSHIPS at index 1. The enum order and the table order therefore have to agree, and the summaries of both say so.

The spelling of the keywords comes from my knowledge of the tool, not from anything the class already states. ALL, NO_FID, ONLY_FID and the two relationship words are the documented choices as I know them, but they still have to be checked against the toolbox version the project targets, because a wrong entry in a table would be wrong for every typed caller at once.

Nullability carries meaning. An argument that was never assigned is not the same as one explicitly set to the default, and I do not want the typed view to claim ALL when the slot is empty. So an empty slot reads as null, and setting null empties the slot again. The same null also covers text that matches no keyword. That merges two situations, but a caller who needs to tell them apart can look at the text property, and the alternative of throwing from a getter would be unpleasant for anyone who merely inspects the object.

Take the misspelling as an example. Today join_attributes = "NO_FIDS" leaves "NO_FIDS" in slot 3, and it still does so afterwards; JoinOption then reads null, since FindKeyword returns -1. With join_attributes = "no_fid" the stored text stays in lower case, while JoinOption reads NoFid because the comparison is ordinal and ignores case. Reading never rewrites the slot, so looking at the typed view cannot alter what the tool receives.

For construction, take "roads", "zones" and "result" as the three feature arguments. Today the constructor with those values assigns only the feature slots, and keeping relationships needs a separate assignment of "KEEP_RELATIONSHIPS". With the new constructor, passing those three followed by NoFid, null and true puts "NO_FID" in slot 3, leaves slot 4 null and puts "KEEP_RELATIONSHIPS" in slot 5. It chains to the three-argument constructor, so the setup of the feature arguments and the toolbox directory is not repeated in it.

Both option parameters of that constructor are nullable as well, so a caller can supply a cluster tolerance without being forced to state a join choice. The tolerance stays an object and is passed through untouched. I see no reason to give it a typed view in the same step: it is a measured quantity and not a keyword, and how a number with a unit should be written as text is a separate question with its own pitfalls.

One hole remains in an enum: C# lets a caller cast any integer to it. A value such as (JoinAttributesOption)7 would run past the end of JoinKeywords and give an index error that says nothing useful. The setter checks with Enum.IsDefined first and throws ArgumentOutOfRangeException before it touches the slot, so the previous choice survives a rejected assignment. The bool needs no such check, since it can only select index 0 or 1.

Compatibility looks safe. The new constructor has six parameters and so cannot compete with the three-argument one in overload resolution, and the existing setters keep their bodies. The feature also leans on nothing beyond the standard library: FindKeyword is a plain loop over a table using string.Equals, which accepts a null text and simply finds no match. The header comment should mention the typed views, because it is where a reader learns how the slots are addressed.

Tests should pin the mapping in both directions: each enum value written through JoinOption yields its exact keyword in ParameterInfo[3], and each keyword written through join_attributes reads back as its enum value. The same pair of checks applies to true and false in slot 5. Beyond that I want cases for lower-case text, for unknown text reading as null while the slot keeps it, for null emptying a slot, for the undefined enum value leaving the old keyword in place, and for the six-argument constructor with both option arguments null leaving slots 3 and 5 null. None of these needs the tool to run, since the array alone shows the result.

@@ -2,7 +2,8 @@
  * Packages the arguments for the tool named Identity in "Analysis Tools.tbx" (alias "analysis") as
  * an IGPProcess. Six arguments are stored by position in one object array: three feature
  * arguments, plus join_attributes, cluster_tolerance and relationship. Each property gets or sets
- * one index, and ParameterInfo returns the array unchanged. Each construction reads the toolbox
+ * one index, and ParameterInfo returns the array unchanged. JoinOption and KeepRelationships are
+ * typed views of slots 3 and 5, which hold tool keywords. Each construction reads the toolbox
  * directory from the executing assembly's .config file when that file provides one.
  */
 namespace ESRI.ArcGIS.AnalysisTools
@@ -19,6 +20,29 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         
+        /// <summary>
+        /// The attribute choices of the tool. The order must match JoinKeywords.
+        /// </summary>
+        public enum JoinAttributesOption
+        {
+            /// <summary>All attributes, feature ids included.</summary>
+            All,
+            /// <summary>All attributes except the feature ids.</summary>
+            NoFid,
+            /// <summary>Only the feature ids.</summary>
+            OnlyFid
+        }
+        
+        /// <summary>
+        /// Keywords for slot 3, indexed by JoinAttributesOption.
+        /// </summary>
+        private static readonly string[] JoinKeywords = { "ALL", "NO_FID", "ONLY_FID" };
+        
+        /// <summary>
+        /// Keywords for slot 5: index 0 leaves relationships out, index 1 keeps them.
+        /// </summary>
+        private static readonly string[] RelationshipKeywords = { "NO_RELATIONSHIPS", "KEEP_RELATIONSHIPS" };
+        
         public Identity()
         {
             this.m_gpParameters = new object[6];
@@ -38,6 +62,24 @@
             this.out_feature_class = out_feature_class;
         }
         
+        /// <summary>
+        /// Takes all six arguments. A null option leaves its slot null, as if it had never been
+        /// assigned.
+        /// </summary>
+        public Identity(
+            object in_features,
+            object identity_features,
+            object out_feature_class,
+            JoinAttributesOption? join_option,
+            object cluster_tolerance,
+            bool? keep_relationships)
+            : this(in_features, identity_features, out_feature_class)
+        {
+            this.JoinOption = join_option;
+            this.cluster_tolerance = cluster_tolerance;
+            this.KeepRelationships = keep_relationships;
+        }
+        
         public object in_features
         {
             get
@@ -90,6 +132,28 @@
             }
         }
         
+        /// <summary>
+        /// A typed view of slot 3. Reads null when the slot is empty or holds anything other than a
+        /// known keyword. Setting null empties the slot.
+        /// </summary>
+        public JoinAttributesOption? JoinOption
+        {
+            get
+            {
+                int index = FindKeyword(JoinKeywords, this.join_attributes);
+                if (index < 0)
+                    return null;
+                return (JoinAttributesOption)index;
+            }
+            set
+            {
+                // A cast can produce a value outside the enum, which has no keyword.
+                if (value.HasValue && !System.Enum.IsDefined(typeof(JoinAttributesOption), value.Value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                this.join_attributes = value.HasValue ? JoinKeywords[(int)value.Value] : null;
+            }
+        }
+        
         public object cluster_tolerance
         {
             get
@@ -117,6 +181,25 @@
                 this.m_gpParameters[5] = value;
             }
         }
+        
+        /// <summary>
+        /// A typed view of slot 5. Reads null when the slot is empty or holds anything other than a
+        /// known keyword. Setting null empties the slot.
+        /// </summary>
+        public bool? KeepRelationships
+        {
+            get
+            {
+                int index = FindKeyword(RelationshipKeywords, this.relationship);
+                if (index < 0)
+                    return null;
+                return index == 1;
+            }
+            set
+            {
+                this.relationship = value.HasValue ? RelationshipKeywords[value.Value ? 1 : 0] : null;
+            }
+        }
 
         public string ToolboxDirectory
         {
@@ -164,6 +247,19 @@
                 return this.m_gpParameters;
             }
         }
+        /// <summary>
+        /// Returns the index of text in keywords, ignoring case, or -1 when it is null or unknown.
+        /// </summary>
+        private static int FindKeyword(string[] keywords, string text)
+        {
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (string.Equals(keywords[i], text, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        
         /// <summary>
         /// Returns the fixed default string unless a readable config file beside the assembly names
         /// a directory.
